With automatic channel selection on, the mapping button can settle on the wrong receiver channel. When two channels move strongly together, the lower-numbered one can win even though the other moved more. Movement from before a break can also count: switching the option off and on, losing the connection or reloading the control can select a channel nobody is touching. The selection can even change behind the open channel dialog. The channel that moved most should win, each of those breaks should start detection afresh, and detection should pause while the dialog is open. Sensitivity should stay as it is.

Automatic selection lives inside the callback that handles an incoming RC message. For each of the 18 channels it takes the absolute change since the previous message, adds it to a running total, takes 100 off any total above 100, and treats a total above 500 as a candidate. That rule is reasonable. What goes wrong is when the totals are cleared, and which earlier message the new one is compared with.

The first fault is in the loop itself. As soon as one channel qualifies, an inner loop sets every total to zero, while the outer loop is still walking through the remaining channels. Any channel with a higher index then starts from zero and has only its change from the current message to compete with. The comparison against maxDiff looks like a search for the strongest channel, but the later candidates have already lost their history.

Take channels 2 and 5, both starting from a total of zero. In one message they change by 400 and 580, which leaves totals of 300 and 480, so neither passes 500. In the next they change by 350 and 520. Channel 2 reaches 650, decays to 550 and qualifies, and everything is cleared. Channel 5 then holds only 520, decays to 420 and fails. Channel 2 is selected although channel 5 moved more in both messages.

With the search completed before anything is cleared, the same two messages give channel 2 a total of 550 and channel 5 a total of 900. Both are above 500 and channel 5 is the larger, so channel 5 is selected. If two channels end with exactly equal totals, the strict comparison keeps the lower index, which is a harmless and predictable tie rule.

The early clearing also leaves something behind. In the example channel 5 still holds 420 after the pick, despite the comment saying that the next pick needs fresh movement. A further change of 300 would take it to 720, then 620 after the decay, and it would qualify at once. When the totals are cleared after the full pass, that same change gives 200, and channel 5 has to earn its selection like any other.

The second fault is the stale comparison message. lastInput is written only while AutoSelectChannel is on, and nothing clears it when the option goes off. Suppose a channel reads 1000 in the last message before the option is switched off, and is resting at 1700 when it is switched on again. The first message then shows a change of 700, which decays to 600 and passes the threshold, so a channel that is not moving can be selected.

Under the new behaviour the first message after switching on serves only as the reference for the next one. A reading that stays at 1700 contributes nothing, and the channel is left alone. This means AutoSelectChannel needs an explicit backing field, because the moment of going from off to on has to be noticed. Setting it to true when it is already true must not disturb a detection in progress, so only the real transition restarts it.

The same gap in the message stream arises in two other places. The control subscribes to device events on Loaded and unsubscribes on Unloaded, so after a reload it can compare against a message from before it left the visual tree. A change of connection state has the same effect. I restart detection on Loaded rather than on Unloaded because a callback already queued on the dispatcher can still run after the unsubscribe and store a message again. For the connection, the restart belongs inside the dispatched callback, so it takes place on the same thread as the message handling.

The dialog is the remaining case. ShowDialog blocks the click handler, but it keeps pumping the dispatcher, so RC messages are still handled while the window is open. Automatic selection can therefore replace the channel and raise SelectionChanged while the user is choosing one by hand. Closing the dialog without a choice is supposed to leave the selection alone, and today that does not hold if a stick moves in the meantime. Only the detection should pause; the progress value can keep following the input as it does now.

For the pause I could test only whether channelWindow is null, but that ties detection to the reference being cleared at the end of the click handler. If a SelectionChanged handler throws, the reference may remain and detection would stay paused for good. Checking the visibility of the window as well avoids that, since a closed dialog is no longer visible. For the same reason I restart detection directly after ShowDialog returns, before the result is examined or any event is raised.

I considered leaving the loop in place and merely moving the clearing below it. That would settle the wrong winner but not the stale messages, and the callback is already deeply nested. Giving detection its own method, with a small companion that forgets the previous message and the totals, lets all four restart points share one meaning. Raising the threshold or demanding a clear lead over the runner-up would alter how sensitive the control feels, and neither addresses the cause, so the values 100 and 500 stay.

There is one ordering detail worth settling at the same time. Today the current message is stored only after SelectionChanged has been raised. If a handler restarts detection, or opens something that pumps messages, the late assignment can bring an older message back as the reference. Storing it first, and keeping the previous one in a local variable, removes that dependency. The event is still raised only when the detected channel differs from the current selection.

A caller will notice a few differences. The stronger of two moving channels is chosen, and no automatic SelectionChanged arrives while the dialog is open. After a restart, detection needs one message to establish its reference before movement counts. The public names and their types are unchanged, so code that sets AutoSelectChannel or listens to SelectionChanged needs no adjustment. A steady change of 300 on one channel still goes through totals of 200, 400 and 600 and wins on the third comparison.

A test should feed the two-message example for channels 2 and 5 after a reference message and expect channel 5, then send a change of 300 on channel 2 and expect no new selection. Another should switch the option off at 1000 and on at 1700 and expect nothing to be selected, with the same idea repeated for a reload and a connection change. The dialog case should check that strong movement while the window is open raises no event, and that the first message after it closes does not either. Changes of 100 or less per message should still never select a channel.

@@ -2,9 +2,9 @@
  * A button that shows the currently mapped receiver channel together with a live progress bar of
  * its input value. Clicking it opens ReceiverChannelWindow as a dialog near the button; a choice
  * made there is applied and raises SelectionChanged. When AutoSelectChannel is on, incoming RC
- * input messages are compared with the previous one, and a channel that keeps moving strongly is
- * selected automatically. Device subscriptions follow Loaded/Unloaded, and losing the connection
- * closes any open dialog.
+ * input messages are compared with the previous one, and the channel that has moved most strongly
+ * is selected automatically; this pauses while the dialog is open. Device subscriptions follow
+ * Loaded/Unloaded, and losing the connection closes any open dialog.
  */
 using System;
 using System.Windows;
@@ -28,9 +28,14 @@
 		private int selection = 0;
 		/// <summary>
 		/// The previous RC input message used for the movement comparison; it is updated only while
-		/// AutoSelectChannel is on.
+		/// AutoSelectChannel is on and the dialog is closed, and it is null after a restart of the
+		/// detection.
 		/// </summary>
 		private RAWRCInputMessage lastInput = null;
+		/// <summary>
+		/// Backing field of AutoSelectChannel.
+		/// </summary>
+		private Boolean autoSelectChannel = false;
         /// <summary>
         /// Movement accumulated per channel across messages, decayed by 100 per message once above
         /// 100.
@@ -57,6 +62,9 @@
             // tree receives no device events; keep the two lists symmetric.
             DriveAssistantDevice.getInstance().RCInputAvailable += OnRCInputAvailable;
 			DriveAssistantDevice.getInstance().ConnectionStateChanged += OnConnectionChanged;
+
+            // Messages were missed while the control was out of the visual tree.
+            ResetChannelDetection();
         }
 
         private void OnUnload(Object sender, RoutedEventArgs e)
@@ -77,51 +85,12 @@
                         progress.Value = input.channels[SelectedIndex];
                     }
 
-                    if (AutoSelectChannel)
+                    // ShowDialog keeps the dispatcher running, so messages still arrive here while
+                    // the dialog is open; the selection must not change behind it.
+                    bool dialogOpen = channelWindow != null && channelWindow.IsVisible;
+                    if (AutoSelectChannel && !dialogOpen)
                     {
-                        if (lastInput != null)
-                        {
-							int maxDiff = 0;
-						    int maxChannel = 18;
-						    for (int i = 0; i < 18; i++)
-						    {
-						        // Accumulates the absolute change per channel. A channel moving
-						        // 100 or less per message never exceeds 100 after the decay below,
-						        // so it can never pass 500. A steady change of 300 goes 300→200,
-						        // 500→400, 700→600, and wins on the third message.
-						        int channelDiff = Math.Abs(input.channels[i] - lastInput.channels[i]);
-                                
-						        channelDiffs[i] += channelDiff;
-
-                                if (channelDiffs[i] > 100)
-                                {
-                                    channelDiffs[i] -= 100;
-                                }
-						        if (channelDiffs[i] > maxDiff && channelDiffs[i] > 500)
-						        {
-						            maxDiff = channelDiffs[i];
-						            maxChannel = i;
-
-                                    // Once a channel qualifies, every accumulator is cleared, so
-                                    // the next automatic pick needs fresh movement.
-                                    for (int z = 0; z < 18; z++)
-                                    {
-                                        channelDiffs[z] = 0;
-                                    }
-						        }
-						    }
-
-							// maxChannel still at 18 means no channel passed the threshold; the
-							// event is raised only when the selection actually changes.
-							if (maxChannel != 18 && SelectedIndex != maxChannel) {
-								SelectedIndex = maxChannel;
-								if (SelectionChanged != null)
-								{
-									SelectionChanged(this, new EventArgs());
-								}
-							}
-                        }
-						lastInput = input;
+                        DetectChannel(input);
                     }
                 }
             }));
@@ -167,11 +136,85 @@
 
 		public Boolean AutoSelectChannel
 		{
-			get;
-			set;
+			get { return autoSelectChannel; }
+			set
+			{
+				// No messages are compared while this is off, so switching it on starts afresh.
+				if (value && !autoSelectChannel)
+				{
+					ResetChannelDetection();
+				}
+				autoSelectChannel = value;
+			}
 		}
 
         #region Logic
+
+        /// <summary>
+        /// Forgets the previous message and all accumulated movement, so that only movement from
+        /// now on can select a channel.
+        /// </summary>
+        private void ResetChannelDetection()
+        {
+            lastInput = null;
+            Array.Clear(channelDiffs, 0, channelDiffs.Length);
+        }
+
+        /// <summary>
+        /// Accumulates the movement since the previous message and selects the channel that has
+        /// moved most, provided that it passed the threshold.
+        /// </summary>
+        private void DetectChannel(RAWRCInputMessage input)
+        {
+            // Stored before SelectionChanged is raised, so a handler may restart the detection.
+            RAWRCInputMessage previous = lastInput;
+            lastInput = input;
+            if (previous == null)
+            {
+                return;
+            }
+
+            int maxDiff = 500;
+            int maxChannel = -1;
+            for (int i = 0; i < channelDiffs.Length; i++)
+            {
+                // Accumulates the absolute change per channel. A channel moving 100 or less per
+                // message never exceeds 100 after the decay below, so it can never pass 500. A
+                // steady change of 300 goes 300→200, 500→400, 700→600, and wins on the third
+                // comparison.
+                channelDiffs[i] += Math.Abs(input.channels[i] - previous.channels[i]);
+                if (channelDiffs[i] > 100)
+                {
+                    channelDiffs[i] -= 100;
+                }
+
+                if (channelDiffs[i] > maxDiff)
+                {
+                    maxDiff = channelDiffs[i];
+                    maxChannel = i;
+                }
+            }
+
+            // -1 means no channel passed the threshold.
+            if (maxChannel < 0)
+            {
+                return;
+            }
+
+            // Cleared only after every channel was compared, so the next automatic pick needs
+            // fresh movement on all of them.
+            Array.Clear(channelDiffs, 0, channelDiffs.Length);
+
+            // The event is raised only when the selection actually changes.
+            if (SelectedIndex != maxChannel)
+            {
+                SelectedIndex = maxChannel;
+                if (SelectionChanged != null)
+                {
+                    SelectionChanged(this, new EventArgs());
+                }
+            }
+        }
         
         private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -193,6 +236,9 @@
             channelWindow.Owner = Window.GetWindow(this);
             channelWindow.ShowDialog();
 
+            // Detection was paused while the dialog was open, so its old values are outdated.
+            ResetChannelDetection();
+
             // -1 means the dialog closed without a choice, and the selection is left unchanged.
             if (channelWindow.selectedItemID >= 0)
             {
@@ -211,6 +257,9 @@
 		{
 			this.Dispatcher.BeginInvoke(new Action(() =>
             {
+				// Input from before the change must not be compared with input after it.
+				ResetChannelDetection();
+
 				if (!DriveAssistantDevice.getInstance().connected() && channelWindow != null)
 				{
                     try
